The colorable texture converter for beta VRoid files takes whichever clothing material comes first in the file among those whose preset id is in the requested list. When a file holds materials for more than one requested id, the order in which they are stored decides the result, not the order the ids were requested in. Callers cannot say which id should win. The requested ids should act as a priority list, with the earliest listed id preferred. When no material matches, the failure should also say which ids were being looked for.

Today `Convert` gets the "materials" object from the clothing JSON and calls `First` on its `DictionaryValueEnumerable`. The predicate only asks whether the material's "presetMaterialId" appears anywhere in `materialIds`. The comment above that call already notes that with several matches, enumeration order decides. Say a file stores material A with preset id "p2" before material B with preset id "p1", and the request is ["p1", "p2"]. The converter picks A. It then builds the material override value and the source image from A, even though the caller listed "p1" first. The only way to steer the choice is to send a single id, and then the fallback to other ids is lost.

The fix is to rank the matching materials by where their preset id sits in the requested list and take the best one. I materialize the requested ids once into a list so that `Contains` and `IndexOf` are cheap and stable. Then I filter the materials as before and order them by that rank. `OrderBy` in LINQ is a stable sort, so two materials with the same preset id keep their enumeration order. That matches today's behaviour in the only case where today's rule still applies. For the A/B example above, B gets rank 0 and A rank 1, so B is chosen. When only one requested id exists in the file, the result is the same as now.

I considered a loop over the requested ids with a `FirstOrDefault` lookup per id. That needs a null check on the JSON element type, and I would rather not rely on whether that type is a class. Sorting the filtered candidates into a list and checking `Count` avoids the question entirely. It works with whatever `DictionaryValueEnumerable` yields. I also cannot add a separate switch to the convert args from here, since that type lives elsewhere. `Convert` is probably used as a method group from the converter dispatch, so its signature must not change either. Treating the existing list as ordered is the change that stays inside this file and keeps every caller compiling.

The rank lookup goes into a small private helper. It returns `int.MaxValue` for an id that is not found. That cannot happen after the `Contains` filter, but it keeps the helper total and saves it from returning -1. Because the helper takes a `List<string>`, the file needs `System.Collections.Generic` imported. `materialIds` is compared against `StringValue` today, so its elements are strings and `ToList` yields a `List<string>`.

On the empty case, `First` currently throws `InvalidOperationException` with the generic "Sequence contains no matching element". I keep the same exception type so anything catching it still works. The message now says no clothing material has a preset id among the requested ids and joins those ids with ", ". A request of ["p1", "p2"] against a file without either id therefore reports "p1, p2" instead of a bare LINQ message. The rest of the method is unchanged: the arbitrary-collection handling, the choice between the definition's override value and the file's colors, the gray option and the `SourceData` packing.

The header comment at the top of the file says the converter finds the first clothing material whose preset id is among the requested ids. That stops being accurate, so I reword it to say the earliest requested id wins. The inline comment above the selection also changes, to describe the priority and the tie rule instead of the enumeration-order caveat.

A test should cover these cases:
- Two materials stored in the order p2, p1 with a request of ["p1", "p2"] return the p1 material. The same file with ["p2", "p1"] returns the p2 material.
- Two materials sharing one requested id still yield the first one stored.
- A request with no matching id throws `InvalidOperationException` whose message contains every requested id.
- A single-id request behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Builds colorable texture-and-material source data from a beta VRoid file, with the same steps as
- * the overlay converter above but with the ColorableTextureAndMaterial types. It finds the first
- * clothing material whose preset id is among the requested ids. It then takes material override
+ * the overlay converter above but with the ColorableTextureAndMaterial types. It finds the clothing
+ * material whose preset id comes earliest in the requested ids, treating that list as a priority
+ * order; materials with the same preset id keep file order. It then takes material override
  * values from the definition or from that material and the file's colors, loads the image,
  * grayscale when requested, and packs both into SourceData. A base collection in the context
  * disables the ignore-color and gray options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Json;
 using static CyveZo.Common.SpecificTypes.Material;
@@ -32,10 +34,20 @@
 
             var isArbitrary = bundleContext.context.baseCollection != null;
 
+            var requestedMaterialIds = materialIdInputDataConvertArgs.materialIds.ToList();
             var materialsJsonObject = betaVRoidFile.clothingJsonObject["materials"];
-            // Throws when no material has a requested preset id; with several matches, enumeration
-            // order decides.
-            var presetMaterial = materialsJsonObject.DictionaryValueEnumerable.First(x => materialIdInputDataConvertArgs.materialIds.Contains(x["presetMaterialId"].StringValue));
+            // The requested ids are a priority list: a material whose preset id is listed earlier wins.
+            // The sort is stable, so materials sharing a preset id keep enumeration order.
+            var candidateMaterials = materialsJsonObject.DictionaryValueEnumerable
+                .Where(x => requestedMaterialIds.Contains(x["presetMaterialId"].StringValue))
+                .OrderBy(x => GetRequestedRank(requestedMaterialIds, x["presetMaterialId"].StringValue))
+                .ToList();
+            if (candidateMaterials.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No clothing material has a preset id among the requested ids: {string.Join(", ", requestedMaterialIds)}");
+            }
+            var presetMaterial = candidateMaterials[0];
 
             // When arbitrary, the file's colors are always used, even if the ignore flag is set.
             var materialOverrideInitialValue = (materialIdInputDataConvertArgs.ignoreBetaMaterialColor && !isArbitrary)
@@ -59,5 +71,12 @@
                 sourceData: sourceData, givenTransferableResourceName: null
             );
         }
+
+        // Position of a preset id in the requested ids; a lower rank means a higher priority.
+        private static int GetRequestedRank(List<string> requestedMaterialIds, string presetMaterialId)
+        {
+            var rank = requestedMaterialIds.IndexOf(presetMaterialId);
+            return rank < 0 ? int.MaxValue : rank;
+        }
     }
 }
